The automatic upward-camera calibration relies on a single picture for each robot pose. When rotation is not allowed, each of the four calibration points therefore rests on one measurement, and any jitter in that picture goes straight into the calibration data. Whoever sets up the calibration command should be able to ask for several pictures at each pose and have all the resulting target positions averaged. One picture per pose must remain the default, with the same results as today. Asking for fewer than one must be refused, and an abort must not have to wait for the remaining pictures.

The calibration visits four positions, and for each it sums the X and Y values of the targets the vision process finds, then divides by the number of rolls. That number is four when the settings allow rotation and one otherwise. Each roll yields exactly one call to TakePicture and one to FindTarget, so the averaging only does anything when rotation is on.

Without rotation the sum holds a single value and the divisor is one, so the average is just that value. If the one image at a position is slightly off, because of light flicker or sensor noise, the error is stored through SetVisionLocation unchanged. Even with rotation, four images at four different rolls cancel the offset of the target from the roll axis, but they leave little room to smooth out noise in any one of them.

What is missing is a way to repeat the measurement while the robot stands still. I add a public ImagesPerPose property on the command, starting at 1. The view model already exposes the command as AutoCalibrateCommand, so setup code can reach the value there, and the existing constructor call keeps compiling because its parameters do not move. An entry in the settings object would be an alternative, but it probably means touching a type that is stored and edited elsewhere, which is more than this need justifies.

Inside the roll loop the robot still moves once per roll. What repeats is the picture and the search for the target, so extra images cost camera and processing time but no additional motion. Repeating the whole roll sequence would also give more samples, but it would mix robot repeatability into a figure that is meant to reduce image noise, and it would take longer.

The divisor has to follow the number of samples, and this is the easiest thing to get wrong. I compute the sample count as rolls times images and divide both sums by it. Because every roll contributes the same number of images, the plain mean over all samples equals the mean of the per-roll means, so the cancelling effect of opposite rolls is preserved and no roll outweighs another.

Take a position without rotation where the target's true vision X is 10.0 and the first image reads 10.2. The present lines store 10.2. With ImagesPerPose at 4 and readings of 10.2, 9.8, 10.1 and 9.9, the sum is 40.0, the sample count is 1 times 4, and 10.0 is stored. Had the divisor stayed at the roll count, the stored value would be 40.0, which is why the two changes belong together.

With rotation allowed and the default of one image, readings of 10, 12, 11 and 11 sum to 44 and are divided by 4, giving 11 both before and after. With three images per pose the loop collects twelve samples and divides by 12. The arithmetic at the default is therefore the same sum over the same divisor, and the order of move, picture and search does not change either.

The targets array goes away. It is sized for at most four entries and indexed by the roll, and nothing in the loop reads an entry again once it has been added to the sums. Growing it to hold every image would only keep data around for no reader, so a local sample per image is enough. The comment that ties the array size to the four rolls has to go with it, and the summary at the top of the class needs to say that the number of images is configurable.

An abort needs care. The flag is checked at the start of each roll, which is frequent enough when a roll means one image, but with ten images per pose the loop would carry on through nine more. I check the flag before each repeated image and return, just as the surrounding loop does. I deliberately skip that check before the first image, because today nothing looks at the flag between the move and the picture, and a default run should not start behaving differently there. Returning before the averages are computed also means that a half-collected position is never stored.

A value below one must not be accepted. Zero would skip the image loop, leave both sums at 0.0 and divide by zero, and in floating point that silently yields NaN rather than an error. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. I leave out an upper limit, since a sensible maximum depends on how long the installation may take. The run also reads the property once at the start, because the command probably runs in the background while the property can be set from another thread, and one calibration should not mix different image counts.

The operator messages stay as they are. Each image posts the existing sample-point text with its X, Y and roll, so several images at one pose simply produce several such lines, and anyone watching can see how far the readings spread. A separate text for the average would need a new translation key, which is not required here. One consequence is worth knowing: FindTarget runs for every image, so a target missed in any of them ends the calibration just as a missed target does now. I keep that strictness, since quietly dropping an image would hide an unstable setup.

Tests with fake services should pin down four things. A default run takes one picture per roll and stores the same averages as before. A run with several images moves once per roll, takes the requested number of pictures and stores the mean of all samples, with and without rotation. Raising the abort flag during the first of several images at a pose stops the run before the second, with no vision location set for that position. Finally, assigning 0 throws and leaves the previous value in place.

@@ -3,8 +3,9 @@
  * with four pairs of robot and vision points. DoCalibration moves the robot to the camera's
  * picture position, reads its location, locks the joints and finds the target once to derive four
  * sample positions around that start. At each position the robot is moved, optionally at four roll
- * angles, an image is acquired and the vision process is run, and the target X/Y values are
- * averaged. Each robot or vision step sends a request and then polls with WaitCondition until the
+ * angles, one or more images (ImagesPerPose) are acquired and the vision process is run on each,
+ * and the target X/Y values of all those images are averaged.
+ * Each robot or vision step sends a request and then polls with WaitCondition until the
  * service is idle or a reply arrives. The AbortCalibration flag, which the base class sets on a
  * robot error, is checked between steps and makes the method return early.
  */
@@ -38,6 +39,8 @@
         private readonly RobotToCameraCalibrationData calibrationData;
         private readonly object lockObject;
         private readonly StringBuilder messageLog;
+        // Number of images averaged at each robot pose; never less than one.
+        private int imagesPerPose;
 
         /// <summary>
         /// Initializes when the <see cref="UpwardCalibrationAutoCommand" /> class.
@@ -59,6 +62,31 @@
             this.calibrationData = calibrationData;
             this.lockObject = new object();
             this.messageLog = new StringBuilder();
+            this.imagesPerPose = 1;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of images taken at each robot pose. The target positions found
+        /// in all of them are averaged, which reduces the effect of image noise. The default is 1.
+        /// A new value applies from the next calibration run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ImagesPerPose
+        {
+            get
+            {
+                return this.imagesPerPose;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one image is required at each pose.");
+                }
+
+                this.imagesPerPose = value;
+            }
         }
 
         /// <summary>
@@ -187,6 +215,10 @@
         /// </summary>
         protected override void DoCalibration()
         {
+            // Read once, so a change made during the run does not mix different image counts within
+            // one calibration.
+            var iImages = this.ImagesPerPose;
+
             // Resetting the calibration data
             this.calibrationData.Reset();
             // Progress starts at 5 and rises by 20 per sample point (25, 45, 65, 85) before
@@ -249,14 +281,15 @@
                 messageText = string.Format(this.Translate("PV_RobotVisionCalibration_RobotSamplePoint"), locations[i].X, locations[i].Y);
                 this.PostMessage(messageText);
 
-                // Taking the picture at this position
-                var targets = new GplLocation[4];
+                // Sums over every target found at this position
                 var iSumX = 0.0;
                 var iSumY = 0.0;
 
                 // With rotation allowed the target is sampled at rolls of 0, 90, 180 and 270
-                // degrees from the start; the targets array is sized for that maximum of four.
+                // degrees from the start.
                 var iIterations = this.settings.AllowRotation ? 4 : 1;
+                // Every roll contributes the same number of images, so none outweighs another.
+                var iSamples = iIterations * iImages;
                 for (var j = 0; j < iIterations; j++)
                 {
                     if (this.AbortCalibration)
@@ -266,18 +299,27 @@
 
                     // Rotating clockwise by 0, 90, 180, 270, etc.
                     locations[i].Roll = startingLocation.Roll + j * 90;
-                    // Each rotated pose is moved to and imaged before the target is found, so
+                    // Each rotated pose is moved to once and all of its images are taken there, so
                     // every sample reflects the robot at rest at that roll.
                     this.MoveLoc(locations[i]);
-                    this.TakePicture();
-                    targets[j] = this.FindTarget();
-                    messageText = string.Format(this.Translate("PV_RobotVisionCalibration_VisionSamplePoint"), targets[j].X, targets[j].Y, locations[i].Roll);
-                    this.PostMessage(messageText);
-
-                    // Only X and Y are summed; the roll reported by the vision tool is not used in
-                    // the average.
-                    iSumX += targets[j].X;
-                    iSumY += targets[j].Y;
+                    for (var k = 0; k < iImages; k++)
+                    {
+                        // An abort does not wait for the remaining images of this pose.
+                        if (k > 0 && this.AbortCalibration)
+                        {
+                            return;
+                        }
+
+                        this.TakePicture();
+                        var sample = this.FindTarget();
+                        messageText = string.Format(this.Translate("PV_RobotVisionCalibration_VisionSamplePoint"), sample.X, sample.Y, locations[i].Roll);
+                        this.PostMessage(messageText);
+
+                        // Only X and Y are summed; the roll reported by the vision tool is not
+                        // used in the average.
+                        iSumX += sample.X;
+                        iSumY += sample.Y;
+                    }
                 }
 
                 // Checked again after the inner loop so an error during the last rotation does not
@@ -288,10 +330,10 @@
                 }
 
                 // Computing the average
-                var iAvgX = iSumX / iIterations;
-                // For example, vision X values of 10, 12, 11 and 11 over four rotations average to
+                var iAvgX = iSumX / iSamples;
+                // For example, vision X values of 10, 12, 11 and 11 over four samples average to
                 // 11.
-                var iAvgY = iSumY / iIterations;
+                var iAvgY = iSumY / iSamples;
                 // Z is stored as 0 for both the vision and robot points, so the pair describes a
                 // planar mapping.
                 this.calibrationData.SetVisionLocation(i, iAvgX, iAvgY, 0);
